Controllers can still receive a null request. A JSON body of literally `null` parses to a null request, and `ProcessMessage` passes a null request straight through. Both cases crash in the controller and come back as an internal error. They should behave like an empty body does today and yield a default request.

`ParseRequestJson` already treats a blank or whitespace body as "no parameters". In that case it builds the parameter type with `Activator.CreateInstance`. Any other body goes to `JsonConvert.DeserializeObject(body, type)`. For the JSON text `null` (or ` null `), that call returns null without throwing. So the method returns `(null, null)`: no request and no error response. A caller then passes that null on to `ProcessMessage`. `ProcessMessage` itself accepts `IClientRequest? request` and hands it unchanged to `method.Invoke`. The controller method dereferences its argument, probably throws a `NullReferenceException`, and that lands in the `default` branch. The error is logged, and the client gets `InternalError(ErrorCode.UnknownIssue, "Internal error")` for what is really an empty request.

I want one rule: a controller never sees a null request. In parsing, I send the blank-body case and the null-result case down the same path. Deserialize only when there is text, then fall back to `Activator.CreateInstance(type)` whenever the result is null. In `ProcessMessage`, I fill a null `request` with a default instance of the method's parameter type before invoking. I do this inside the existing `try`. If a request type has no parameterless constructor, the `MissingMethodException` is then handled like any other failure instead of escaping. Answering `null` with a `BadRequest` is an option, but it would contradict how a blank body is already treated. A default request is the consistent reading.

Example: command `foo` with body `null` currently yields `(null, null)`, and processing it ends in a 500 with `UnknownIssue`. With the new lines it yields a fresh instance of `foo`'s request type, just as body `""` does. Calling `ProcessMessage("foo", null)` likewise invokes the controller with a default instance. Non-null requests and bodies that fail to parse, which still raise `JsonException` and get `RequestAbnormal`, behave exactly as before.

A test should cover both the body `null` and the body `""`, and assert that both produce a non-null request of the expected type with no error response. It should also call `ProcessMessage` with a null request and check that the controller receives a non-null argument.

@@ -59,8 +59,9 @@
             var type = method.GetParameters()[0].ParameterType;
             try
             {
-                var request = string.IsNullOrWhiteSpace(body) ? Activator.CreateInstance(type) : JsonConvert.DeserializeObject(body, type);
-                return ((IClientRequest)request, null);
+                // an empty body and a JSON "null" body both mean a request with default values
+                var request = string.IsNullOrWhiteSpace(body) ? null : JsonConvert.DeserializeObject(body, type);
+                return ((IClientRequest)(request ?? Activator.CreateInstance(type)), null);
             }
             catch (JsonException e)
             {
@@ -88,6 +89,8 @@
 
             try
             {
+                // controllers always receive a request instance, never null
+                request ??= (IClientRequest)Activator.CreateInstance(method.GetParameters()[0].ParameterType);
                 var task = (Task)method.Invoke(Container.GetService(method.DeclaringType), new object[] { request });
                 await task;
                 return (IClientResponse)task.GetType().GetProperty(nameof(Task<object>.Result)).GetValue(task);
